On the mission helper panel, when the player taps "watch to activate" and no video can be played, the error text ("no internet" or "no video") is supposed to stay up for four seconds. In practice the periodic activity check rewrites the label with the activation prompt within a fraction of a second, so the player barely sees why nothing happened. A second tap during the message also cuts it short. Error feedback should stay readable for its full time, and a later failing tap should restart that time rather than being cut off.

The panel's label, `watch_text`, is written from two places. `Helper_Clicked` runs as a coroutine started by the button. `CheckifActive` is called through `InvokeRepeating` every 0.4 s once the first second has passed. Neither knows what the other is showing.

When the video is not ready, `Helper_Clicked` takes one of two error branches. It writes the message, waits `WaitForSeconds(4f)` and then writes `Language.Get("WATCH_TO_ACTIVATE")`. Neither error branch sets `Stuff.video_mission_helper`. While `Stuff.mission_helper_active` is false, `CheckifActive` writes the same prompt text whenever `Stuff.video_mission_helper` is false. So after a failed tap, the next poll overwrites the error, at most 0.4 s later. The four-second wait does nothing useful, because by then the label already shows the prompt.

Here is one case. The player taps at Time.time = 10 with `Stuff.netVerified` equal to "NotReachable". The label shows the error and internet text at 10, falls back to the prompt at the first poll after that (no later than about 10.4), and the coroutine writes the prompt again at 14. With a second tap at 12, the error flashes again for up to 0.4 s. The first coroutine then writes the prompt at 14 and the second at 16, with nothing in between.

The cause is that no one owns the label. One fix would be to stop the poll from touching the text, but the poll is the only thing that shows `item_name` once the helper becomes active. It is also what restores the prompt once a pending video finishes or the flag is cleared. A second option would be to set `Stuff.video_mission_helper` during the error, since that already makes the poll keep its hands off. But that flag is shared with the ad flow, which probably reads it to decide what to reward, so reusing it for a display hold would be wrong.

Instead I give the label a small piece of state of its own: a time until which an error message holds it. `message_until` is a private float that starts at 0. Its length comes from `message_duration`, which the constructor sets to 4f to match the current wait. `message_duration` is public like the other settings, so it can be tuned in the inspector. Because it is a new field with no serialized value yet, existing scenes keep the constructor default.

A new `ShowMessage` writes the text and sets `message_until = Time.time + message_duration`. A new `RefreshPrompt` is now the only place that decides the text in the inactive case. If the helper is active, it clears any hold and shows `item_name`. Otherwise, while `Stuff.video_mission_helper` is true, it leaves the loading text alone, as the poll does today. While `Time.time < message_until`, it leaves the error alone. In every other case it writes the prompt.

`CheckifActive` keeps all of its colour handling and the one-shot star spawn guarded by `star_shown`. It no longer writes the text in either branch. It calls `RefreshPrompt` once after the if/else, so the text follows exactly the rules above. The existing comment about the pending video moves into `RefreshPrompt` beside the check it describes.

`Helper_Clicked` stays an `IEnumerator`, since the button starts it with `StartCoroutine` and that call must keep compiling. The video-ready branch behaves as before. It clears `Stuff.video_revive`, sets `Stuff.video_mission_helper`, shows the loading text and calls `UnityAds_Control.ShowVideo()`. It also zeroes `message_until`, so a tap that succeeds right after a failed one is not hidden behind a leftover hold, and then it yields out.

The error side is simpler than it looks today. The third branch tests `netVerified != "NotReachable" && !is_videoAd_ready`, and both parts are already known to be true once the first two branches fail, so it is really an `else`. Both error cases call `ShowMessage` with the same texts as now, wait `message_duration`, and call `RefreshPrompt`. That last call brings the prompt back as soon as the hold ends instead of at the next poll. Because `RefreshPrompt` checks the hold, the coroutine of an earlier tap does not cut short a message from a later one.

Replaying the example with the new code: a tap at 10 sets `message_until` to 14, and polls at 10.x through 13.x leave the error in place. The coroutine wakes on the first frame at or after 14, `Time.time < message_until` is false, and the prompt returns. With a second failing tap at 12, `message_until` becomes 16. The first coroutine wakes at 14, sees 14 < 16 and leaves the text alone. The second wakes at 16 and restores the prompt. If the ad becomes ready and the player taps at 13, the hold is cleared and the loading text shows at once.

The order of checks in `RefreshPrompt` is deliberate. An active helper always wins and clears any hold, although in practice a hold can only start after a failure. A pending video comes next, so the loading text is never replaced by a stale error. The resume frame of `WaitForSeconds` can be a fraction later than the stored end time, but never earlier than the tap time plus the duration. So the strict `<` lets the final refresh through. If the GameObject is deactivated mid-wait, the coroutine stops, but since the hold is time-based the next poll after reactivation restores the prompt anyway.

Other things stay as they are. `Stuff.video_revive` is still cleared on every tap. The same language keys are used. The active look, the star, `SetMissionHelper`, `Start` and the flashing button in `Update` do not change. The star is still spawned only once per component, as `star_shown` was never reset. Callers can still write `StartCoroutine(missionhelper.Helper_Clicked())` and call `SetMissionHelper()` exactly as before.

A test can reuse the existing setup that attaches `watch_text` and the sprites. It should set `Stuff.is_videoAd_ready` false and `Stuff.netVerified` to "NotReachable", step `Helper_Clicked` once, then call `CheckifActive`. The label must still hold the error text. It should also check that `RefreshPrompt` writes the prompt once `Time.time` has passed the hold, or with `message_duration` set to 0. A second case should set the ad ready after a failed tap and check that the loading text appears and that a poll does not replace it.

@@ -29,11 +29,20 @@
 	public UISprite blue_button;
 	
 	public float flashcolor;
+	
+	// How long an error message stays on watch_text before the prompt returns.
+	public float message_duration;
+	
+	// Time.time until which the current error message keeps watch_text; 0 when none is held.
+	private float message_until;
 		
 	public mission_helper_video()
 	{
 		// Only the first Update frame uses this brightness; later frames take the lerped value.
 		flashcolor = 0.35f;
+		// Error messages stay up for 4 s.
+		message_duration = 4f;
+		message_until = 0;
 	
 	}
 	
@@ -92,26 +101,28 @@
 	
 	public virtual IEnumerator Helper_Clicked()
 	{
-		// Only one branch runs, and both error branches restore the prompt after 4 s.
+		// An error message is held on watch_text for message_duration; a later failing tap
+		// extends the hold instead of being cut short by an earlier tap or by CheckifActive.
 		Stuff.video_revive = false;
 		if (Stuff.is_videoAd_ready)
 		{
 			Stuff.video_mission_helper = true;
+			message_until = 0;
 			watch_text.text = Language.Get("LOAD_SCREEN_LOADING");
 			UnityAds_Control.ShowVideo();
+			yield break;
 		}
-		else if (Stuff.netVerified == "NotReachable")
+		if (Stuff.netVerified == "NotReachable")
 		{
-			watch_text.text = (Language.Get("ERROR_ERROR") + " - " + Language.Get("ERROR_INTERNET"));
-			yield return new WaitForSeconds(4f);
-			watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			ShowMessage(Language.Get("ERROR_ERROR") + " - " + Language.Get("ERROR_INTERNET"));
 		}
-		else if (Stuff.netVerified != "NotReachable" && !Stuff.is_videoAd_ready)
+		else
 		{
-			watch_text.text = Language.Get("VIDEO_NOVIDEO");
-			yield return new WaitForSeconds(4f);
-			watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
+			ShowMessage(Language.Get("VIDEO_NOVIDEO"));
 		}
+		yield return new WaitForSeconds(message_duration);
+		// Give the prompt back as soon as the hold ends instead of at the next poll.
+		RefreshPrompt();
 	}
 	
 	public virtual void CheckifActive()
@@ -121,7 +132,6 @@
 			item_sprite.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 			background.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
 			lightning.color = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
-			watch_text.text = item_name;
 			blue_button.color = new Color(0.4f, 0.7f, 1, 1);
 			// CheckifActive repeats every 0.4 s, so this flag keeps the star to one spawn.
 			if (!star_shown)
@@ -135,9 +145,30 @@
 			item_sprite.color = new Color32(0x1E, 0x1E, 0x1E, 0xFF);
 			background.color = new Color32(0, 0, 0, 0x80);
 			lightning.color = new Color32(0x1E, 0x1E, 0x1E, 0xFF);
-			// While a helper video is pending, the loading text is left in place.
-			if (!Stuff.video_mission_helper) watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
 		}
+		// The text is settled in one place so a held error message survives this poll.
+		RefreshPrompt();
+	}
+	
+	public virtual void ShowMessage(string message)
+	{
+		watch_text.text = message;
+		message_until = Time.time + message_duration;
+	}
+	
+	public virtual void RefreshPrompt()
+	{
+		if (Stuff.mission_helper_active)
+		{
+			message_until = 0;
+			watch_text.text = item_name;
+			return;
+		}
+		// While a helper video is pending, the loading text is left in place.
+		if (Stuff.video_mission_helper) return;
+		// An error message keeps watch_text until its hold runs out.
+		if (Time.time < message_until) return;
+		watch_text.text = Language.Get("WATCH_TO_ACTIVATE");
 	}
 	
 	public virtual void Update()
